A machine feature entry announces a change when its whole feature list is replaced, but stays silent when the list itself is edited. Adding a feature, removing one, clearing the list or altering a feature already in it goes unnoticed by anything listening to the entry, so screens and logic that depend on it can act on stale state. The entry should announce that its features have changed in all these cases, for features that report their own changes, and should stop reacting to lists and features it no longer holds. Replacing the list must keep announcing as today.

The entry implements INotifyPropertyChanged, and a listener would reasonably take its PropertyChanged event as the full story. For the feature list that is only half true. The Features setter stores the new collection and calls OnPropertyChanged with TisisResources.IsFeaturesPropertyId, and the comment beside it admits that edits inside the list rely on the collection's own notifications. Anyone who wants to know that the features of an entry are different has to subscribe to the entry, to its current collection, and to every feature in that collection.

This matters because filling the list in place is the normal way to use it. The main view model creates an entry, sets its type and subtype, and then calls Features.Add, so the setter is not involved at the moment the feature arrives. The feature management view holds a collection of such entries and loops over them. A listener on one entry hears nothing when its list grows, although the entry now means something different.

The entry is the right place to close the gap, since it alone knows when one collection is swapped for another. If each consumer did its own subscribing, each would also have to notice the swap, drop the old collection and follow the new one, and one that forgot would keep hearing a list nobody uses. So the setter unhooks the outgoing collection, stores the value, hooks the incoming one, and only then raises the change it raises today. Both hooks check for null, because the setter accepts null now and should go on accepting it.

I considered adding a separate event for edits inside the list. That would leave existing PropertyChanged listeners as uninformed as before and give the class two ways to say the same thing. Raising the same property id means a current subscriber benefits without touching its code. A binding that reads Features again gets the same collection instance, so I expect no visible reset from it. The real cost is that PropertyChanged fires more often, and a handler that does heavy work on this id will run once per edit.

Following the individual features takes more care. I cannot assume every Feature reports its own changes; it probably does, as a bound type, but that still has to be checked. The code therefore treats each element as an object and casts it with "as INotifyPropertyChanged", skipping it when the cast yields null. If the type turns out not to notify, additions and removals are still announced, and only changes to a feature's own properties remain silent.

The obvious way to maintain the item hooks is to read OldItems and NewItems from the collection event. That fails on Clear, which arrives as a Reset with no OldItems, so the removed features would stay hooked and keep triggering announcements for a list they have left. I keep a private list of what is being observed and rebuild it on every collection change: unhook everything remembered, empty the memory, then hook whatever the collection holds now. Add, remove, replace, move and clear all take the same path.

A feature that appears twice in one list is the other trap. Hooking it twice would announce each of its changes twice. Unhooking the handler immediately before hooking it leaves exactly one subscription per object, whatever its Equals does, which is why I prefer that to a Contains test on the remembered list. When one of the two occurrences is removed, the rebuild finds the other and keeps the subscription. Rebuilding costs a pass over the list for each edit, which seems fine for lists that are probably short.

Take an entry with an empty list and a call to Features.Add with one feature. Under the present lines the collection raises its own event and the entry raises nothing; under the new lines the entry raises PropertyChanged once with the features id. Now take an entry holding list A that is assigned list B. Both versions raise one change for the assignment. If somebody then adds to A, the entry stays silent in both, and in the new version that is so because the setter has unhooked A. Adding to B raises one change, where today it raises none.

Two side effects deserve attention. ObservableCollection refuses changes made from inside its own change event once it has more than one subscriber, and the entry now counts as one, so a view handler that edits the same list while handling its event would start to throw; callers still have to be checked for that. Also, a feature now references the entry through its event for as long as it sits in the list, so a long-lived feature shared between entries keeps those entries alive until it is removed or the list is replaced.

A test should count PropertyChanged events carrying the features id for an add, a remove, a clear and a replacement, expecting one each. It should check that a cleared feature and a replaced list no longer cause any, that a notifying feature held twice causes one per change, and that assigning null still raises one change without an exception.

@@ -1,4 +1,6 @@
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 using Obnotec.DNCLib;
@@ -7,7 +9,8 @@
 namespace Obnotec.TISIS.Controls.FeatureManagement
 {
     /// <summary>
-    /// Represents a machine feature configuration.
+    /// Represents a machine feature configuration. Changes inside the feature list are announced
+    /// by the configuration itself, so listeners need not follow the list or its features.
     /// </summary>
     public partial class MachineFeature : INotifyPropertyChanged
     {
@@ -15,10 +18,13 @@
         private EnumMachineType mMachineType;
         private ObservableCollection<Feature> mFeatures;
         private EnumMachineSubtype mMachineSubtype;
+        // Features whose changes are being followed. Kept apart from the list because clearing
+        // the list does not tell which features were in it.
+        private readonly List<INotifyPropertyChanged> mObservedFeatures = new List<INotifyPropertyChanged>();
         #endregion
 
         #region public events
-        // Event to notify when the value changes
+        // Event to notify when a value changes, including edits inside the feature list
         public event PropertyChangedEventHandler PropertyChanged;
         #endregion
 
@@ -59,9 +65,18 @@
             get { return mFeatures; }
             set
             {
+                if (mFeatures != null)
+                {
+                    mFeatures.CollectionChanged -= OnFeaturesCollectionChanged;
+                }
                 mFeatures = value;
-                // Replacing the whole list raises a change here, but edits inside the list rely on
-                // the collection's own notifications.
+                if (mFeatures != null)
+                {
+                    mFeatures.CollectionChanged += OnFeaturesCollectionChanged;
+                }
+                ObserveFeatures();
+                // Replacing the whole list raises a change here; edits inside the list raise the
+                // same change from the handlers below.
                 OnPropertyChanged(TisisResources.IsFeaturesPropertyId);
             }
         }
@@ -79,6 +94,48 @@
         #endregion
 
 
+        #region private methods
+        /// <summary>
+        /// Follows the features currently in the list and lets go of those followed before.
+        /// </summary>
+        private void ObserveFeatures()
+        {
+            foreach (INotifyPropertyChanged lObserved in mObservedFeatures)
+            {
+                lObserved.PropertyChanged -= OnFeaturePropertyChanged;
+            }
+            mObservedFeatures.Clear();
+
+            if (mFeatures == null)
+            {
+                return;
+            }
+
+            foreach (object lFeature in mFeatures)
+            {
+                INotifyPropertyChanged lObservable = lFeature as INotifyPropertyChanged;
+                if (lObservable != null)
+                {
+                    // Detaching first keeps a single subscription for a feature listed twice.
+                    lObservable.PropertyChanged -= OnFeaturePropertyChanged;
+                    lObservable.PropertyChanged += OnFeaturePropertyChanged;
+                    mObservedFeatures.Add(lObservable);
+                }
+            }
+        }
+
+        private void OnFeaturesCollectionChanged(object _Sender, NotifyCollectionChangedEventArgs _Args)
+        {
+            ObserveFeatures();
+            OnPropertyChanged(TisisResources.IsFeaturesPropertyId);
+        }
+
+        private void OnFeaturePropertyChanged(object _Sender, PropertyChangedEventArgs _Args)
+        {
+            OnPropertyChanged(TisisResources.IsFeaturesPropertyId);
+        }
+        #endregion
+
         /// <summary>
         /// Allows MachineFeature to notifies the controls that the MachineFeature has been changed.
         /// </summary>
